Building the downward command again with the same value for the same control leaves identical feedback entries in the shared creator list, so anything that walks the list meets that feedback repeatedly. Each distinct feedback should be recorded only once, and the returned script text should stay unchanged.

The downward builder creates a ResProperty, puts the trimmed hex text in name and the "Page(..).Control(..).Function(200)()" call in img1, and adds it to creatorFeedBackList without looking at what is already there. The list is static, so entries outlive a single call. CreatPrjXml calls this builder while it composes event text, and XmlOperate loops over creatorFeedBackList, so a second pass over the same project probably hands that loop every feedback twice, unless something empties the list in between. That still has to be checked, but the builder should not depend on it.

I want the check where the entry is recorded. Emptying the list at the start of the builder is wrong, because one project calls it for many controls and each call would wipe the previous entries. Filtering in each consumer would repeat the rule and leave the shared list growing. A HashSet would change the public type that XmlOperate enumerates. A small private method beside the list, scanning it before adding, keeps the field and the builder's signature as they are. The scan is linear, which is fine for a list filled by hand-made controls.

Two entries count as the same only when both name and img1 match. Comparing name alone would be too strict: two controls may share a value, and each needs its own target call. Comparing img1 alone would lose a second value on one control. The first entry keeps its position, so the order of distinct entries does not move. An entry left behind after a control's value changes is still kept, since its name differs; that is a separate question.

Take pid 2 and eid 5, with hex text "ff fe 03 0a 00 00". Two identical calls today leave two entries, both with img1 "Page(2).Control(5).Function(200)()"; afterwards they leave one. Repeating the call with eid 6 gives two entries both before and after. A test should pin down both cases, and also that the repeated call returns the same script text as the first. The file's opening comment and the one above the Add call both describe an unconditional append, so they need rewording too.

@@ -3,7 +3,8 @@
  * windows and main form, folder paths under the executable, and lists of feedback entries. Two
  * builders turn a positive 16-bit value into a pair of script lines that set the target address
  * from creatorIP and creatorPort and then send a hex byte string. The downward builder also
- * appends an entry to creatorFeedBackList, which the XML and script helpers can later serialise.
+ * records each distinct entry once in creatorFeedBackList, which the XML and script helpers can
+ * later serialise.
  * Validation helpers check IP and port text and find the largest control value. All members are
  * static, so every caller reads and writes the same shared state.
  */
@@ -76,9 +77,8 @@
                 ResProperty feedBack = new ResProperty();
                 feedBack.name = FeedPrint.Trim();
                 feedBack.img1 = "Page(" + pid + ").Control(" + eid + ").Function(200)()";
-                // Every call appends a new entry, so calling twice with the same arguments leaves
-                // two identical entries in the shared list.
-                creatorFeedBackList.Add(feedBack);
+                // Calling again with the same arguments leaves the shared list as it is.
+                addCreatorFeedBack(feedBack);
                 // Two script lines, each ending in CRLF: first the call that sets the target IP to
                 // "IP:port", then the call that sends the hex string.
                 string val = "Page(\"通讯\").Control(\"常用\").Function(\"修改目标机IP\")(" + IP + ")\r\n" + "Page(\"通讯\").Control(\"常用\").Function(\"发送指令\")(" + Sprint.Trim() + ")\r\n";
@@ -127,6 +127,20 @@
         /// 保存所有创建者编辑框的数据
         /// </summary>
         public static List<ResProperty> creatorFeedBackList = new List<ResProperty>();
+
+        /// <summary>
+        /// 添加创建者反馈数据，name和img1都相同的条目只保留一条
+        /// </summary>
+        /// <param name="feedBack"></param>
+        private static void addCreatorFeedBack(ResProperty feedBack)
+        {
+            foreach (ResProperty fbitem in creatorFeedBackList)
+            {
+                if (fbitem.name == feedBack.name && fbitem.img1 == feedBack.img1)
+                    return;
+            }
+            creatorFeedBackList.Add(feedBack);
+        }
         #endregion
 
         #region 界面相关
